The Last Prism tests check what happens while fire is held, but hardly anything about letting go. No case checks that releasing the button hides the local beam, stops the ambience and surge sounds, and ends the damage ticks. None checks that pressing again brings the beam back. On the network side, nothing shows that a remote copy hides as soon as its owner says it stopped, instead of only timing out. Nothing checks that a second press sends a fresh start, or that nothing is sent outside a room. Nothing checks that the owner never hurts itself. The stop side needs proper coverage.

The tests drive one owner and one enemy through a fresh scene per case. They check the beam almost entirely from the firing side. The first case holds fire for 240 frames and checks per-tick damage against `ChargeFactor`, the surge sound and the ambience. The tick-rate case calls `Release()` between cases, but `Release` presses the button again straight away, so that case never looks at a beam that is actually off. The only place the released state is observed is the network case. It lets go once and asserts that exactly one stop is sent.

That leaves several ways for the beam to misbehave when fire is released without any test noticing. If the beam's line renderer stayed enabled after the button went up, nothing would fail, because `BeamsShown()` is only used in the remote case. The same holds if the ambience or surge kept playing, or if a tick timer kept dealing damage with the button up. The first case never looks at the owner's own health either, so a beam that also damaged its shooter would pass.

On the remote side, the present case proves the copy times out. It still shows at 0.4 s and is hidden by 0.5 s after the last state. But the payload it builds always carries `true` as the firing flag. A copy that ignored an explicit stop and only ever hid through the timeout would pass unchanged. The state payload and the delivery step are local functions inside that one test, which is why no other case can reuse them.

The network event case also has gaps. It presses once and releases once, so it cannot show that a second press starts a fresh run after the stop. It always sets `PhotonNetwork.InRoom` to true, so it never shows that an owner outside a room stays quiet.

I want to cover the release side in both directions, locally and over the network, with new cases and one sharpened case. None of the existing checks loosens. To make that practical, I lift the state payload and the delivery step out of the remote test into private members. `State` now takes the firing flag as well as the charge time, and `Deliver` stays exactly as it was. I add a small setup helper that joins the room and makes actor 2 the owner. The existing remote case becomes a user of these helpers. Its assertions stay the same: the wrong sender, the seven-item payload and the NaN charge are still rejected, and the timeout still holds.

`Release` gains an optional `pressAgain` parameter that defaults to true. Every existing call still releases for one frame, zeroes the local charge and presses again. The new release case can leave the button up afterwards. I prefer this to setting `shootIsPressed` by hand in the new case, because the file header says the local charge copy only stays in step when presses end through `Release`. Going around the helper would quietly break that promise.

For sounds I cannot reuse `Source` for the stopped state. It calls `Single` over active children only. If the gun switches a sound's object off on release, `Single` would throw instead of reporting "not playing". So I add a separate helper that looks through inactive children too and asks whether any matching source is playing. The existing `Source` stays as it is, so the first case keeps its strict check that exactly one active source carries each clip.

I also lift the code-175 filter into a helper so that three network cases share it. The comment about other raised events being ignored moves with it. The existing event case keeps every assertion it had.

The new local case holds fire for 3.5 s in 0.1 s frames. That is past the 3 s full charge, so per the first case the surge is playing, along with the ambience, and the beam is shown. It then releases without pressing again. The frame that sees the button go up should already hide the beam and stop both sounds. A further second with the button up must not change the enemy's health. Finally it presses again and runs a single 0.1 s frame. The beam must show, and the enemy must lose exactly one tick at `ChargeFactor(0.1f)`, which is the lerp from 1 to 2.5 at a fraction of 0.1 / 3, about 1.05. With the default gun damage, a beam that wrongly kept its old charge would deal a tick at factor 2.5. That is more than double the expected loss, so the three-digit comparison catches it. It mirrors the fresh-press check in the tick-rate case, but after a real gap with the button up rather than a one-frame blip.

The sharpened first case records the owner's health before the 240 frames and asserts it is unchanged afterwards. It is a cheap way to pin down that the beam only reaches the enemy.

The new remote case delivers a start with a 2 s charge from actor 2 and expects the beam shown. It then delivers a stop from sender 3, which must be ignored just as a start from sender 3 is today, so the beam stays shown. Next comes a stop from sender 2, which must hide the beam on the very next frame. That is far sooner than the 0.4 to 0.5 s timeout the other case relies on. A fresh start with a zero charge then shows the beam again, and the enemy still has all 1000 health. Under the present lines the flag in the payload is always true, so this path was never exercised.

For the owner's events, one case presses and releases twice in a room, half a second each. It reads the firing flags of every code-175 event. It expects exactly two stops, the first event to be a start, a start right after the first stop, and a final stop. It also expects the stops to be reliable. I deliberately do not assert that every event is reliable. The existing case only promises reliability for the first and last, and says starts may be sent more than once, possibly as repeated updates. Another case runs the same press and release with the room flag left as the fresh scene sets it, and expects no code-175 event at all. I find the index of the first stop with `System.Array.IndexOf`, fully qualified. A `using System;` import would make the bare `Object.Destroy` in the wall case ambiguous between the two `Object` types.

The header comment gets a sentence saying that release is now checked on both sides. The `Release` comment is updated to describe the button staying up when no re-press is asked for. No name another file could depend on changes. The new members are all private to the test class, and the default argument keeps every existing `Release()` call meaning what it meant.

@@ -5,6 +5,8 @@
  * the charge time, so the health lost in a frame can be turned back into a number of ticks. That
  * copy stays in step with the gun only while frames run through FiringFrame or TicksWhileFiring
  * and presses end through Release.
+ * Letting go is checked on both sides: the local beam, its sounds and its ticks stop and come back
+ * on a fresh press, and a remote copy hides as soon as its owner reports that it stopped.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -63,15 +65,16 @@
             return ticks;
         }
 
-        private void Release()
+        private void Release(bool pressAgain = true)
         {
             // One released frame lets the gun see the button go up before the local charge is
             // zeroed to match.
             input.shootIsPressed = false;
             EngineLoop.RunFrame(Host.Frame);
             charge = 0f;
-            // Pressing again means the next frames start a fresh charge.
-            input.shootIsPressed = true;
+            // Pressing again means the next frames start a fresh charge; without it the button
+            // stays up and the beam stays off.
+            input.shootIsPressed = pressAgain;
         }
 
         /// <summary>
@@ -86,10 +89,43 @@
         private AudioSource Source(string clipName) =>
             owner.GetComponentsInChildren<AudioSource>().Single(source => source.clip != null && source.clip.name.EndsWith(clipName));
 
+        /// <summary>
+        /// Whether any source with that clip name ending plays. Inactive children are included, so
+        /// a sound whose object is switched off on release counts as stopped instead of throwing.
+        /// </summary>
+        private bool Playing(string clipName) =>
+            owner.GetComponentsInChildren<AudioSource>(true).Any(source => source.clip != null && source.clip.name.EndsWith(clipName) && source.isPlaying);
+
+        /// <summary>
+        /// The owner's raised beam states. Only events with this code are the beam's state; other
+        /// raised events are ignored.
+        /// </summary>
+        private static RaisedEvent[] SentStates() =>
+            PhotonNetwork.RaisedEvents.Where(raised => raised.Code == 175).ToArray();
+
+        /// <summary>An eight-item state payload: firing flag second and charge time third.</summary>
+        private static object[] State(bool firing, float chargeTime) =>
+            new object[] { 1, firing, chargeTime, 1f, 0f, 0f, 0f, 0f };
+
+        /// <summary>Delivers one beam state from a sender and runs a frame so the copy reacts.</summary>
+        private static void Deliver(object content, int sender)
+        {
+            PhotonNetwork.DeliverEvent(new EventData { Code = 175, CustomData = content, Sender = sender });
+            EngineLoop.RunFrame(Host.Frame);
+        }
+
+        /// <summary>Joins a room with the owner belonging to actor 2, so this side is a remote copy.</summary>
+        private void JoinAsRemote()
+        {
+            PhotonNetwork.InRoom = true;
+            owner.data.view.OwnerActorNr = 2;
+        }
+
         [Fact]
         public void HeldFireChargesABeamThatHurtsTheEnemyEachTick()
         {
             input.shootIsPressed = true;
+            float ownerHealth = owner.data.health;
             float firstFactor = 0f;
             float lastFactor = 0f;
             int ticks = 0;
@@ -116,6 +152,39 @@
             // attackSpeed 0.24 gives a tick every 0.08 s.
             Assert.InRange(ticks, 49, 50);
             Assert.True(Source("LastPrism_Ambience").isPlaying);
+            // The beam only reaches the enemy; four seconds of ticks leave the owner untouched.
+            Assert.Equal(ownerHealth, owner.data.health);
+        }
+
+        [Fact]
+        public void ReleasingFireHidesTheBeamSilencesItAndStopsTheTicks()
+        {
+            input.shootIsPressed = true;
+            // Held past the full charge, so the beam is shown and both sounds are playing.
+            Assert.True(TicksWhileFiring(3.5f, 0.1f) > 0);
+            Assert.True(BeamsShown());
+            Assert.True(Playing("LastPrism_Ambience"));
+            Assert.True(Playing("LastPrism_PowerfulSurge"));
+
+            Release(pressAgain: false);
+            // The frame that sees the button go up already hides the beam and stops both sounds.
+            Assert.False(BeamsShown());
+            Assert.False(Playing("LastPrism_Ambience"));
+            Assert.False(Playing("LastPrism_PowerfulSurge"));
+
+            // With the button up, a further second deals no tick at all.
+            float before = enemy.data.health;
+            Host.Run(1f);
+            Assert.Equal(before, enemy.data.health);
+            Assert.False(BeamsShown());
+
+            // A fresh press shows the beam again, and its first 0.1 s frame deals one tick at the
+            // factor for 0.1 s of charge, not at the full charge held before.
+            input.shootIsPressed = true;
+            before = enemy.data.health;
+            Host.Run(0.1f, 0.1f);
+            Assert.True(BeamsShown());
+            Assert.Equal(gun.damage * ChargeFactor(0.1f), before - enemy.data.health, 3);
         }
 
         [Fact]
@@ -244,8 +313,7 @@
             input.shootIsPressed = false;
             Host.Run(0.5f);
 
-            // Only events with this code are the beam's state; other raised events are ignored.
-            RaisedEvent[] sent = PhotonNetwork.RaisedEvents.Where(raised => raised.Code == 175).ToArray();
+            RaisedEvent[] sent = SentStates();
             object[] first = (object[])sent.First().Content;
             object[] last = (object[])sent.Last().Content;
             Assert.Equal(1, first[0]);
@@ -258,28 +326,57 @@
         }
 
         [Fact]
+        public void EachPressStartsAndEachReleaseStopsTheSentState()
+        {
+            PhotonNetwork.InRoom = true;
+            for (int press = 0; press < 2; press++)
+            {
+                input.shootIsPressed = true;
+                Host.Run(0.5f);
+                input.shootIsPressed = false;
+                Host.Run(0.5f);
+            }
+
+            RaisedEvent[] sent = SentStates();
+            bool[] flags = sent.Select(raised => Equals(((object[])raised.Content)[1], true)).ToArray();
+            // One stop per release, and every stop is reliable.
+            Assert.Equal(2, flags.Count(flag => !flag));
+            Assert.All(sent.Where(raised => Equals(((object[])raised.Content)[1], false)), raised => Assert.True(raised.Reliable));
+            // The states read as runs: starts, a stop, starts again, then the final stop.
+            int firstStop = System.Array.IndexOf(flags, false);
+            Assert.True(flags[0]);
+            Assert.True(firstStop > 0);
+            Assert.True(flags[firstStop + 1]);
+            Assert.False(flags.Last());
+        }
+
+        [Fact]
+        public void TheOwnerSendsNoStateOutsideARoom()
+        {
+            // The room flag is left as the fresh scene sets it.
+            input.shootIsPressed = true;
+            Host.Run(0.5f);
+            input.shootIsPressed = false;
+            Host.Run(0.5f);
+
+            Assert.Empty(SentStates());
+        }
+
+        [Fact]
         public void ARemoteCopyFollowsOnlyValidStateFromItsOwnerAndDealsNoDamage()
         {
-            PhotonNetwork.InRoom = true;
-            owner.data.view.OwnerActorNr = 2;
-            // An eight-item payload: firing flag second and charge time third.
-            object[] State(float chargeTime) => new object[] { 1, true, chargeTime, 1f, 0f, 0f, 0f, 0f };
-            void Deliver(object content, int sender)
-            {
-                PhotonNetwork.DeliverEvent(new EventData { Code = 175, CustomData = content, Sender = sender });
-                EngineLoop.RunFrame(Host.Frame);
-            }
+            JoinAsRemote();
 
             // Sender 3 is not the owning actor 2, so the beam stays hidden.
-            Deliver(State(1f), 3);
+            Deliver(State(true, 1f), 3);
             Assert.False(BeamsShown());
             // Seven items is too short and is ignored, and a NaN charge is rejected the same way.
-            Deliver(State(1f).Take(7).ToArray(), 2);
-            Assert.False(BeamsShown());
-            Deliver(State(float.NaN), 2);
-            Assert.False(BeamsShown());
-
-            Deliver(State(1f), 2);
+            Deliver(State(true, 1f).Take(7).ToArray(), 2);
+            Assert.False(BeamsShown());
+            Deliver(State(true, float.NaN), 2);
+            Assert.False(BeamsShown());
+
+            Deliver(State(true, 1f), 2);
             Assert.True(BeamsShown());
             // The beam still shows 0.4 s after the last state but is hidden by 0.5 s, so it times
             // out without fresh updates.
@@ -290,5 +387,26 @@
             // The remote copy only draws the beam; the enemy keeps all its health.
             Assert.Equal(1000f, enemy.data.health);
         }
+
+        [Fact]
+        public void ARemoteCopyHidesItsBeamAsSoonAsItsOwnerStops()
+        {
+            JoinAsRemote();
+            Deliver(State(true, 2f), 2);
+            Assert.True(BeamsShown());
+
+            // A stop from sender 3 is ignored like any other state from it, so the beam stays.
+            Deliver(State(false, 2f), 3);
+            Assert.True(BeamsShown());
+
+            // The owner's stop hides the beam on the very next frame, well before the timeout.
+            Deliver(State(false, 2f), 2);
+            Assert.False(BeamsShown());
+
+            // A later start from the owner shows it again, still without touching the enemy.
+            Deliver(State(true, 0f), 2);
+            Assert.True(BeamsShown());
+            Assert.Equal(1000f, enemy.data.health);
+        }
     }
 }
